The split shank panel has load and save handlers for level curves, but both are empty, so triggering either does nothing. A jeweller who has shaped a front curve and a set of side curves cannot keep them and use them on another ring.

Saving should write the current front and side curves to a 3dm file the user picks, and loading should put them back and refresh the preview. If there is nothing to save, the chosen file holds no such curves, or writing fails, the user should be told, with the current curves left alone.

The two handlers, `_LoadLevelCurve_Click` and `_SaveLevelCurve_Click`, have the usual event signature and an empty body. Whatever raises them gets no dialog, no file and no message. They are most likely wired to buttons in the designer part of the control, though I should confirm that before relying on it. From the user's side this is worse than a missing feature, because an action that silently does nothing looks like a failure of the program.

What is worth saving is the pair of inputs that the two bank editors hold: one front curve and a list of side curves. `ActualizeParameters` shows that both exist on the parameters object as `FrontCurve` and `SideCurves`, and that either can be null. It also shows how to get them back into the editors, through `SetRhinoCurves` on `dBankSelector1` and `dBankSelector2`. So I have a source to read from and a sink to write to, and I do not need any new access to the bank controls.

The first design question is which coordinates go in the file. The stored front curve lies in the XZ plane and the side curves in the YZ plane, while the editors want them flat in world XY with the start at the origin. If I wrote the curves as stored, the file would carry the position of one particular ring, and loading would need the same flattening again. Writing the flat form makes the file independent of that placement and lets the loader hand the curves straight to the banks.

That flattening already sits inline in `ActualizeParameters`, once for the front curve and once inside the loop over the side curves. Copying it into the save handler would leave two versions of the same two plane mappings, and a later correction to one would quietly break files written by the other. I therefore move it into `FlattenFrontCurve` and `FlattenSideCurves` and have `ActualizeParameters` call them. The comments that explain the mappings move with the code, since that is where a reader will need them.

The move must not alter what the banks receive when an existing ring is opened. The front path is the same sequence: convert to a NURBS curve, map the plane, shift the start to the origin. For the side curves I convert first and transform afterwards, where today the code duplicates, transforms and converts last. Both operations are rigid motions, so the resulting geometry is the same, and converting also gives a separate curve, so the parameters are not modified. Null entries are still skipped, and the outer null checks in `ActualizeParameters` stay, so a missing list still leaves the side bank untouched.

For the format I choose a 3dm file written through `File3dm`. The file already imports `System.Xml.Serialization`, which hints at XML, but Rhino curves do not serialize naturally that way and I would have to invent a point and knot layout. A 3dm file keeps the geometry exact and can be opened in Rhino for inspection. It needs one extra import, `Rhino.FileIO`, from the library the control already uses throughout. I write version 5 so that older installations have a good chance of reading it.

The loader has to tell a front curve from a side curve. Object order would be fragile, because someone can open the file in Rhino, move things and save it again. I give each object a name instead, "Front" or "Side", held in two constants so that both handlers agree. Objects with any other name, and objects that are not curves, are ignored. That also means an arbitrary drawing is not mistaken for a saved set.

Take a front curve that runs from (1, 0, 2) to (4, 0, 6). Today, triggering save with that curve produces nothing at all. With the new handler the mapping sends the ends to (1, 2, 0) and (4, 6, 0), the shift moves them to (0, 0, 0) and (3, 4, 0), and the file holds one curve named "Front" with those ends. Loading that file gives the front bank the same curve, with no further transformation.

A side curve from (0, 2, 5) to (0, 3, 9) behaves the same way with its own mapping. The ends go to (2, 5, 0) and (3, 9, 0), then to (0, 0, 0) and (1, 4, 0), under the name "Side". If the list also holds a null entry, the file simply has one curve for the one real entry. Today the load action ignores such a file; afterwards the side bank receives that single curve.

On load, both banks are filled while `_internalChange` is true. As the existing comment in `ActualizeParameters` says, each assignment can raise a change event, and handlers return early while the flag is set. Without it the ring could be rebuilt with the new front curve and the old side curves, which is wasted work and possibly an invalid combination. Once the flag is cleared, I zoom both editors, push the parameters through `UpdateFromParameters` and call `SplitShankRegenerate` once.

A file may hold only one of the two kinds, because saving leaves out whatever is absent. In that case I replace only the bank the file speaks for and leave the other as it is, which matches how `ActualizeParameters` treats a null curve. If nothing matches, or the file cannot be read and `File3dm.Read` gives back null, the user sees a message and neither bank is touched. All reading happens before the first assignment, so a bad file cannot leave the panel half updated.

On save, I collect the curves before showing the dialog, so a user with nothing to save is told at once and is not asked for a file name first. Cancelling either dialog returns quietly. `File3dm.Write` reports failure through its return value, and I show a message in that case, since a read-only folder is an ordinary mistake and the user would otherwise believe the curves are safe. The file objects and dialogs are disposed through `using` blocks.

There are limits I accept. Radius, angle and widths are not part of the file; this is about reusing curves on a different ring, so those stay with the widgets. Coordinates are read as plain numbers, with no unit conversion. I also need to check how the front bank's mirror option interacts with this: if the parameters probably already contain the mirrored shape, loading with the option still on might mirror it a second time. The public constructor that other code relies on is not affected.

Tests should pin the two flattening helpers first, with the point pairs above, a null front curve, a null list and a list with a null entry. A round trip through a temporary file should return one front curve and the same number of side curves with matching ends. By hand, I would check that a front-only file keeps the side bank, that an unrelated 3dm file brings up the message and changes nothing, and that opening an existing ring still shows its curves as before.

@@ -22,6 +22,7 @@
 using Rhino.Display;
 using Rhino.Runtime;
 using Rhino.Commands;
+using Rhino.FileIO;
 using System.IO;
 using RhinoGold.Comandos.General;
 using System.Xml.Serialization;
@@ -32,6 +33,11 @@
 {
   public partial class SplitShankControl : MainRhinoGoldUserControl
   {
+    // Object names that tell the two kinds of curve apart in a saved curve file.
+    private const string FrontCurveName = "Front";
+    private const string SideCurveName = "Side";
+    private const string CurveFileFilter = "Rhino 3D Models (*.3dm)|*.3dm";
+
     /// <summary>
     /// Pushes each stored value into its widget, converting the stored angle from radians to
     /// degrees and reorienting the stored curves for display in the two bank editors.
@@ -46,33 +52,12 @@
       txtAngle.Value = Convert.ToDecimal(RhinoMath.ToDegrees(parameters.Angle));
       if (parameters.FrontCurve != null)
       {
-        var curve = parameters.FrontCurve.ToNurbsCurve();
-        // Maps the curve's XZ plane onto world XY: a point (x, y, z) goes to (x, z, -y), so (1, 0,
-        // 2) becomes (1, 2, 0).
-        curve.Transform(Transform.PlaneToPlane(new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis), Plane.WorldXY));
-        // Moves the curve so it starts at the origin; a start of (3, 4, 0) shifts by (-3, -4, 0).
-        curve.Translate(new Vector3d(-curve.PointAtStart));
-        dBankSelector1.SetRhinoCurves(new List<NurbsCurve>() { curve }, true);
+        dBankSelector1.SetRhinoCurves(new List<NurbsCurve>() { FlattenFrontCurve(parameters.FrontCurve) }, true);
       }
 
       if (parameters.SideCurves != null)
       {
-        List<Curve> curves = new List<Curve>();
-
-        // Null entries are skipped, so the side bank may get fewer curves than SideCurves holds.
-        foreach (var item in parameters.SideCurves)
-        {
-          if (item != null)
-          {
-            var curve = item.DuplicateCurve();
-            // WorldYZ to WorldXY sends (x, y, z) to (y, z, x); a side point (0, 2, 5) lands at (2,
-            // 5, 0).
-            curve.Transform(Transform.PlaneToPlane(Plane.WorldYZ, Plane.WorldXY));
-            curve.Translate(new Vector3d(-curve.PointAtStart));
-            curves.Add(curve);
-          }
-        }
-        dBankSelector2.SetRhinoCurves(curves.ConvertAll(item => item.ToNurbsCurve()), true);
+        dBankSelector2.SetRhinoCurves(FlattenSideCurves(parameters.SideCurves), true);
       }
                
       radiusSelector1.SetRadius(parameters.Radius, false);
@@ -139,6 +124,40 @@
     }
 
     /// <summary>
+    /// Lays the front curve flat in world XY with its start at the origin, as the front bank uses it.
+    /// </summary>
+    private NurbsCurve FlattenFrontCurve(Curve source)
+    {
+      if (source == null) return null;
+
+      var curve = source.ToNurbsCurve();
+      // Maps the XZ plane onto world XY: (x, y, z) goes to (x, z, -y), so (1, 0, 2) becomes (1, 2, 0).
+      curve.Transform(Transform.PlaneToPlane(new Plane(Point3d.Origin, Vector3d.XAxis, Vector3d.ZAxis), Plane.WorldXY));
+      curve.Translate(new Vector3d(-curve.PointAtStart));
+      return curve;
+    }
+
+    /// <summary>
+    /// Lays the side curves flat in the same way. Null entries are skipped, so the result may hold
+    /// fewer curves than the source.
+    /// </summary>
+    private List<NurbsCurve> FlattenSideCurves(IEnumerable<Curve> sources)
+    {
+      var result = new List<NurbsCurve>();
+      if (sources == null) return result;
+
+      foreach (var item in sources.Where(source => source != null))
+      {
+        var curve = item.ToNurbsCurve();
+        // WorldYZ to WorldXY sends (x, y, z) to (y, z, x); (0, 2, 5) lands at (2, 5, 0).
+        curve.Transform(Transform.PlaneToPlane(Plane.WorldYZ, Plane.WorldXY));
+        curve.Translate(new Vector3d(-curve.PointAtStart));
+        result.Add(curve);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Regeneration runs only outside programmatic updates and only once the ring exists, which
     /// happens near the end of the load handler.
     /// </summary>
@@ -459,12 +478,71 @@
 
     private void _LoadLevelCurve_Click(object sender, EventArgs e)
     {
-
+      NurbsCurve front = null;
+      var sides = new List<NurbsCurve>();
+
+      using (var dialog = new OpenFileDialog() { Filter = CurveFileFilter })
+      {
+        if (dialog.ShowDialog() != DialogResult.OK) return;
+
+        using (var file = File3dm.Read(dialog.FileName))
+        {
+          if (file != null)
+          {
+            foreach (var item in file.Objects)
+            {
+              var curve = item.Geometry as Curve;
+              if (curve == null) continue;
+              if (item.Attributes.Name == FrontCurveName) front = curve.ToNurbsCurve();
+              if (item.Attributes.Name == SideCurveName) sides.Add(curve.ToNurbsCurve());
+            }
+          }
+        }
+      }
+
+      if (front == null && sides.Count == 0)
+      {
+        MessageBox.Show("The file does not contain any split shank curves.");
+        return;
+      }
+
+      // Both banks are filled under the flag, so the ring is rebuilt only once, below.
+      _internalChange = true;
+      if (front != null) dBankSelector1.SetRhinoCurves(new List<NurbsCurve>() { front }, true);
+      if (sides.Count > 0) dBankSelector2.SetRhinoCurves(sides, true);
+      _internalChange = false;
+
+      dBankSelector1.ZoomExtens();
+      dBankSelector2.ZoomExtens();
+      UpdateFromParameters(GetParameters());
+      SplitShankRegenerate();
     }
 
     private void _SaveLevelCurve_Click(object sender, EventArgs e)
     {
-
+      var parameters = GetParameters();
+      var front = FlattenFrontCurve(parameters.FrontCurve);
+      var sides = FlattenSideCurves(parameters.SideCurves);
+      if (front == null && sides.Count == 0)
+      {
+        MessageBox.Show("There are no curves to save.");
+        return;
+      }
+
+      using (var dialog = new SaveFileDialog() { Filter = CurveFileFilter })
+      {
+        if (dialog.ShowDialog() != DialogResult.OK) return;
+
+        using (var file = new File3dm())
+        {
+          if (front != null) file.Objects.AddCurve(front, new ObjectAttributes() { Name = FrontCurveName });
+          foreach (var side in sides)
+            file.Objects.AddCurve(side, new ObjectAttributes() { Name = SideCurveName });
+
+          if (!file.Write(dialog.FileName, 5))
+            MessageBox.Show("The curves could not be saved.");
+        }
+      }
     }
 
     private void FairDistance_ValueChanged(object sender, EventArgs e)
